In the Midedor account statement export, the rule that turns a charge's amount and exchange rate into its total is written out twice, once for a waybill's first charge and once for its further charges. State it once, so the two cannot drift apart. Statement figures must stay the same.

Inside the loop over a waybill's charges, both the j == 0 branch and the else branch carry the same conditional: when CalculateType is not 2 the amount is multiplied by ExchangeRate, otherwise it is divided by it, with a zero rate replaced by 1, and either result is rounded to two places. Only the first copy has the comment explaining this. Someone changing the rounding or the zero-rate handling in one branch could easily miss the other, and a single statement would then follow two rules.

Nothing in the calculation depends on which branch runs. It reads only val and writes only val.TotalAmount, and val is already set before the branch. So I compute the total once, just ahead of the j == 0 check, and leave each branch to copy val.TotalAmount into its own row. A separate helper method would also work, but the loop already has a point every charge passes through, so a new member on a partial class buys little. Merging the two branches entirely would touch the row copying too, which is more than this needs. With one copy left, the if/else reads well as a single conditional assignment, and the comment moves with it.

For an amount of 100 at rate 7, the first charge gives 700.00 today, or 14.29 for type 2, and a later charge gives the same through its own copy. Afterwards both come from the one assignment with the same values. A type 2 charge of 100 with a zero rate still divides by 1 and stays at 100. The operands remain dynamic, so the arithmetic is still bound at run time on whatever numeric types the charge holds.

One small ordering difference exists: TotalAmount is now set on the charge before its other cells are filled, rather than after Freight. The cells filled in between do not read it, so the rows are unaffected; it could matter only if one of those assignments threw. A test should pin a waybill with two charges, one multiplying and one of type 2, and check both TotalAmount cells, plus a type 2 charge with a zero rate.

@@ -94,24 +94,19 @@
 							for (int j = 0; j < list.Count; j++)
 							{
 								dynamic val = list[j];
+								// CalculateType 2 divides by the exchange rate, a zero rate
+								// counting as 1; any other type multiplies. For an amount of 100
+								// at rate 7, that gives 700.00, or 14.29 for type 2, rounded to
+								// two places.
+								val.TotalAmount = (bool)(val.CalculateType != 2)
+									? Math.Round(val.Amount * val.ExchangeRate, 2)
+									: Math.Round(val.Amount / (val.ExchangeRate == 0 ? 1 : val.ExchangeRate), 2);
 								if (j == 0)
 								{
 									dataRow["CurrencyNumber"] = val.CurrencyNumber;
 									dataRow["UnitPrice"] = val.UnitPrice;
 									dataRow["typeName"] = val.FNAME;
 									dataRow["Freight"] = val.Amount;
-									// CalculateType 2 divides by the exchange rate, a zero rate
-									// counting as 1; any other type multiplies. For an amount of 100
-									// at rate 7, that gives 700.00, or 14.29 for type 2, rounded to
-									// two places.
-									if ((bool)(val.CalculateType != 2))
-									{
-										val.TotalAmount = Math.Round(val.Amount * val.ExchangeRate, 2);
-									}
-									else
-									{
-										val.TotalAmount = Math.Round(val.Amount / (val.ExchangeRate == 0 ? 1 : val.ExchangeRate), 2);
-									}
 									dataRow["TotalAmount"] = val.TotalAmount;
 									dataRow["Remarks"] = val.ReciveRemarks;
 									num2 += (decimal)Convert.ToDecimal(val.TotalAmount);
@@ -128,14 +123,6 @@
 									dataRow2["typeName"] = val.FNAME;
 									dataRow2["UnitPrice"] = val.UnitPrice;
 									dataRow2["Freight"] = val.Amount;
-									if ((bool)(val.CalculateType != 2))
-									{
-										val.TotalAmount = Math.Round(val.Amount * val.ExchangeRate, 2);
-									}
-									else
-									{
-										val.TotalAmount = Math.Round(val.Amount / (val.ExchangeRate == 0 ? 1 : val.ExchangeRate), 2);
-									}
 									dataRow2["TotalAmount"] = val.TotalAmount;
 									dataRow2["Remarks"] = val.ReciveRemarks;
 									dataTable.Rows.Add(dataRow2);
